A device's friendly name is its alias, else its type, else its name. Two devices without an alias that share a type therefore show exactly the same text in a bound list, and the user cannot tell which is which. Views should be able to opt in, per converter, to showing the device name in parentheses after the alias or type, for both single-device bindings and alias/type/name multi-bindings. The name must not be repeated when it is already the text shown. Bindings and callers that do not opt in must keep today's text.

The naming rule here is a strict priority: the first non-empty value among alias, type and name wins, and the rest are thrown away. That suits a short label for one device, but it loses information as soon as several devices appear together. A type describes a kind of device and not a particular one, so two unaliased devices of the same kind collapse into the same string. The name, which is probably what tells them apart, is already at hand in both conversion paths and simply never reaches the screen.

With an empty alias, type "Desk" and name "DEV01", the present result is "Desk". A second device with the same empty alias and type but name "DEV02" also gives "Desk". With the option switched on, those two become "Desk (DEV01)" and "Desk (DEV02)". With it switched off, both remain "Desk", because the new code then returns whatever the existing three-value rule produces.

I make this a boolean property on the converter, false unless set. The parameter argument of the Convert methods is the other obvious channel, but it arrives as an untyped object, usually a string from markup, so it would need parsing and a decision about bad values. It is also ignored today, so a binding that happens to pass something would suddenly acquire a meaning. A property is typed, readable in a resource declaration, and serves the single-value and multi-value interfaces alike.

The formatting itself belongs in a static overload beside the existing rule, taking the three strings plus the flag. Both Convert methods then go through it, so they cannot drift apart in how they place the parentheses. The overload calls the three-string version first and only decides whether to append, which leaves the priority in a single place. Changing the three-string method itself is not an option: PhoneModeSwitchTextConverter and DeviceSelectionErrorDialogViewModel call the one-argument Device version for their phone names, and that version should keep giving them the short form.

Two cases must not gain a suffix. If the name is null or empty there is nothing to append, and "Desk ()" would look broken. If alias and type are both empty, the friendly name already is the name, so "DEV01" must stay "DEV01" and not become "DEV01 (DEV01)". The same comparison covers an alias that a user has typed to match the name. I compare ordinally and ignore case, since "dev01 (DEV01)" tells the reader nothing extra. When all three values are empty, the name check fails first and the result is still an empty string.

The single-value path now has to pass the alias, type and name separately instead of the device, because the flag travels with the strings. That call sits inside the existing check that the device is not null, so reading the three properties there is safe. The cast above it is untouched, and a value of the wrong type fails as it does now. In the multi-value path the three locals are already filled in, so only the flag joins the call.

One consequence for views is that a converter declared as a shared resource applies its setting to every binding that uses it. A view wanting both forms needs two instances with different keys. The property also raises no change notification, so it is meant to be set at declaration and not toggled while bindings are live. That is the usual way to configure a value converter in WPF, and I see no reason to build more.

Tests should pin the default first: alias "", type "Desk", name "DEV01" gives "Desk" from both Convert methods with the property unset. With it set, they should check "Desk (DEV01)" for the same input, an alias of "Front" giving "Front (DEV01)", a missing name giving just "Desk", a lone name giving "DEV01" once, an alias differing from the name only in case staying as typed, and three empty values giving an empty string. The comment on the priority rule also deserves a pointer to the longer form, so the next reader finds it.

@@ -12,6 +12,14 @@
     /// </summary>
     public class DeviceToFriendlyNameConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the device name is shown in parentheses after the
+        /// alias or type, so that devices sharing an alias or type can be told apart.
+        /// The default is false. Set it where the converter is declared; bindings are not refreshed
+        /// when it changes.
+        /// </summary>
+        public bool IncludeDeviceName { get; set; }
+
         /// <summary>
         /// Converts the specified object.
         /// </summary>
@@ -31,7 +39,11 @@
                 var device = (Device)value;
                 if (device != null)
                 {
-                    returnString = ConstructFriendlyName(device);
+                    returnString = ConstructFriendlyName(
+                        device.Alias,
+                        device.Type,
+                        device.Name,
+                        IncludeDeviceName);
                 }
             }
 
@@ -82,7 +94,7 @@
                 name = (string)values[2];
             }
 
-            return ConstructFriendlyName(alias, type, name);
+            return ConstructFriendlyName(alias, type, name, IncludeDeviceName);
         }
 
         /// <summary>
@@ -109,7 +121,8 @@
         {
             string returnString = string.Empty;
             // Priority is alias, then type, then name; the first non-empty one wins, e.g. alias ""
-            // with type "Desk" gives "Desk".
+            // with type "Desk" gives "Desk". The others are dropped; the overload taking
+            // includeDeviceName can keep the name as well.
             if (!string.IsNullOrEmpty(alias))
             {
                 returnString = alias;
@@ -124,6 +137,30 @@
             }
 
             // Returns an empty string, never null, when all three are empty or null.
+            return returnString;
+        }
+
+        /// <summary>
+        /// Constructs a string based on different properties, optionally followed by the device name
+        /// </summary>
+        /// <param name="alias">The alias</param>
+        /// <param name="type">The type</param>
+        /// <param name="name">The name</param>
+        /// <param name="includeDeviceName">True to append the name in parentheses</param>
+        /// <returns>string built from params</returns>
+        public static string ConstructFriendlyName(string alias, string type, string name, bool includeDeviceName)
+        {
+            string returnString = ConstructFriendlyName(alias, type, name);
+
+            // Append the name only when it adds something, e.g. type "Desk" with name "DEV01" gives
+            // "Desk (DEV01)", but a device with only a name is not shown as "DEV01 (DEV01)".
+            if (includeDeviceName
+                && !string.IsNullOrEmpty(name)
+                && !string.Equals(returnString, name, StringComparison.OrdinalIgnoreCase))
+            {
+                returnString = returnString + " (" + name + ")";
+            }
+
             return returnString;
         }
 
